Multiplayer clients currently send their camera position to the host every frame with a reliable RPC, whether or not they have moved. At high frame rates that is dozens of messages per second per client for data the host only checks on its field timer. Clients should send their position only at a sensible rate. They should skip sends while standing still, but still refresh the host now and then so it never keeps a stale location. The rate, movement threshold and refresh interval should be tunable in the inspector like the other multiplayer timers.

Today the non-master branch at the end of Update makes one call: photonView.RPC("SyncPosWithMaster", PhotonNetwork.masterClient, Camera.main.transform.position). Update runs every frame, so a client at 60 fps sends 60 messages a second to the host. A client at 144 fps sends 144. A player standing still in a field sends the same vector again and again. The host probably uses these positions only when its field timer fires, to decide which field each client is on. Almost all of that traffic is thrown away.

The class already has a pattern for this kind of pacing. The master side uses field_timer against field_timer_length and weather_timer against weather_timer_length: accumulate Time.deltaTime, compare, reset. I follow the same shape on the client side. I add a public position_timer_length next to those fields, plus a private position_timer. The else branch then only considers sending when that timer runs out. This keeps the code recognisable and tunable from the inspector, in the same place as the other timers.

A rate limit alone still sends the same position over and over while the player stands still. So I also add position_min_distance. When the interval is up, the client compares the camera position with last_sent_position and skips the send if it has moved less than that distance. Skipping forever is risky, though. SyncPosWithMaster on the host probably only stores positions for senders already in its dictionary. If a client's first few messages arrive before the host has registered it, and the client then stands still, the host would keep a wrong location indefinitely. To prevent that I add position_heartbeat_length and a position_heartbeat_timer. Once the heartbeat time has passed, the next check sends even with no movement.

I put the decision in a small method, SendPositionToMaster(bool force), placed just before the SyncPosWithMaster RPC it feeds. It reads Camera.main.transform.position the same way the old line did, so the value sent does not change. It returns early only when all of these hold: force is false, something has been sent before, the distance is below the threshold, and the heartbeat has not elapsed. After sending, it records last_sent_position, resets the heartbeat timer and sets position_sent. The force flag is for callers that must push a position at once. The periodic path passes false.

I considered moving the send into a coroutine started from OnJoinedRoom, as the file does for InitialConnectSync and DealershipSyncEO. I chose not to. Update already exits early when we are not connected, not in a room, or not playing multiplayer. A coroutine would have to copy those checks and would keep running across state changes. Staying inside Update keeps all the gating in one place.

When we join a room, OnJoinedRoom resets position_timer and position_heartbeat_timer and clears position_sent. A client that rejoins then does not carry over an old last_sent_position that might suppress its first send. The first time the interval expires after joining, position_sent is false, so the client sends no matter where it stands. The master never reaches the else branch, so resetting these fields on the host does nothing.

The defaults are an interval of 0.2 seconds, a minimum distance of 0.5 units and a heartbeat of 2 seconds. For a client standing at (300, 26, 330), the current code sends that vector every frame, about 60 RPCs a second at 60 fps. With the new logic the first check after about 0.2 seconds sends it, because nothing has been sent yet. Later checks see a distance of 0 below 0.5 and a heartbeat timer under 2, so they skip. The next send comes at the first check after the heartbeat timer passes 2 seconds. That is roughly one message every two seconds instead of sixty every second.

For a client driving at 10 units a second, each 0.2 second window covers about 2 units, which is more than 0.5. Every check sends, about five a second. That is still far more often than the host's field timer needs. The field boundaries computed by GetFieldNumber are hundreds of units apart, so a 0.2 second lag cannot put a player on the wrong field for long.

There are edge cases in the settings. If position_timer_length is set to 0, the test position_timer > position_timer_length is true on every frame with a positive deltaTime. If position_min_distance is also 0, then Distance < 0 is never true and the method always sends. Together these give back exactly the old every-frame behaviour, which is a useful escape hatch. A very large heartbeat only matters while the player stands still, because movement past the threshold still triggers sends. Nothing on the host side changes: SyncPosWithMaster, its clamping and the field update logic stay as they are, and the RPC name and arguments are unchanged for other clients.

A test should set position_timer_length to 0.2 and advance simulated time with a still camera. It should expect no send during the first 0.2 seconds, exactly one at the first check after 0.2 seconds, and then none until the heartbeat passes. It should then move the camera by 1 unit and expect a send at the next interval. Moving it by only 0.3 units should produce no send before the heartbeat. A rejoin through OnJoinedRoom should be followed by a send at the first interval, even with the camera unmoved.

@@ -16,6 +16,15 @@
 	public float weather_timer;
 	public float field_timer_length;
 	public float weather_timer_length;
+	//how often a client may send its position to the master, and how far it has to move before it does
+	public float position_timer_length = 0.2f;
+	public float position_min_distance = 0.5f;
+	//longest a client goes without sending its position, even when standing still
+	public float position_heartbeat_length = 2f;
+	private float position_timer;
+	private float position_heartbeat_timer;
+	private Vector3 last_sent_position;
+	private bool position_sent;
 
 	private string device_id_to_join;
 	private bool hosting_game;
@@ -210,9 +219,15 @@
 			}
 
         }
-		else //if not, send our position to the master
-		{
-			photonView.RPC("SyncPosWithMaster", PhotonNetwork.masterClient, Camera.main.transform.position);
+		else //if not, send our position to the master when we've moved, or as a heartbeat
+		{
+			position_timer += Time.deltaTime;
+			position_heartbeat_timer += Time.deltaTime;
+			if (position_timer > position_timer_length)
+			{
+				position_timer = 0f;
+				SendPositionToMaster(false);
+			}
 		}
 	}
 
@@ -293,6 +308,11 @@
 		//start loading the game
 		LC.IC.SM_Status.text = "Joined, Loading Game...";
 		StartCoroutine(LC.LoadGame());
+
+		//reset position sync so the first check after joining always sends
+		position_timer = 0f;
+		position_heartbeat_timer = 0f;
+		position_sent = false;
 
 		//instantiate multiplayer controlled player capsule
 		PlayerCapsule = PhotonNetwork.Instantiate("PlayerCapsule", LC.Player.transform.position, Quaternion.identity, 0);
@@ -504,6 +524,24 @@
 		}
 	}
 
+	//send our camera position to the master client
+	//only sends if we've moved far enough since the last send, unless forced or the heartbeat is due
+	void SendPositionToMaster(bool force)
+	{
+		Vector3 position = Camera.main.transform.position;
+		if (!force && position_sent
+			&& Vector3.Distance(position, last_sent_position) < position_min_distance
+			&& position_heartbeat_timer < position_heartbeat_length)
+		{
+			return;
+		}
+
+		photonView.RPC("SyncPosWithMaster", PhotonNetwork.masterClient, position);
+		last_sent_position = position;
+		position_heartbeat_timer = 0f;
+		position_sent = true;
+	}
+
 	//function to update dictionary of player locations to validate against (compare x and z)
 	[PunRPC]
 	void SyncPosWithMaster(Vector3 position, PhotonMessageInfo info)
